The wait command reads its seconds the same way on every machine locale, but press and drag read their coordinates with the machine's own culture. On a comma-decimal locale, "press 12.5 3" lands at x 125. Coordinates should parse exactly like wait's seconds, so scripts behave the same everywhere.

In Run, the wait case passes CultureInfo.InvariantCulture to float.Parse, and the comment above it says this is so "0.5" parses the same on any locale. The press and drag cases call float.Parse(words[1]) and float.Parse(words[2]) with no culture, so they use the current one. Under a culture whose decimal separator is a comma and whose group separator is a dot, float.Parse allows thousands separators by default. It therefore reads "12.5" as 125 and "0.5" as 5, with no error. A scripted session that presses or drags at fractional coordinates quietly touches a different point on such a machine, while its waits stay correct. The same input file gives different screens depending on where it runs.

The fix I want is one place that turns a word into a float with the invariant culture, used by wait, press and drag alike. I could paste the culture argument into each of the four coordinate calls. A small private helper is better. The rule then lives in one spot with its comment, and the next numeric command cannot forget it. The key case is left alone because it parses an enum name, not a number.

For example, "press 12.5 3" on a de-DE machine gives Press(125, 3) today and Press(12.5, 3) after the change. On an en-US machine both give Press(12.5, 3), so nothing changes where the code already worked. "wait 0.5" gives 0.5 seconds before and after. A malformed number such as "press a 3" still throws a FormatException inside Run, and Main prints it as "command failed: …" as before. A missing second coordinate still fails on the array index, unchanged.

The comment on the wait case moves into the helper, and the comment on press and drag says their coordinates are read like wait's seconds. A test should run a press with a fractional coordinate under a comma-decimal CurrentCulture and check that the engine receives the fractional value. It should also check that wait keeps its current result.

@@ -89,17 +89,16 @@
         // spaces.
         string arg = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
         switch (words[0]) {
-            // Invariant culture makes "0.5" parse the same on any machine locale.
-            case "wait": Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "wait": Engine.Run(Number(arg)); break;
             // tap presses and releases, hold only presses, and release only releases; release
             // skips the pressability checks.
             case "tap": Tap(arg, true, true); break;
             case "hold": Tap(arg, true, false); break;
             case "release": Tap(arg, false, true); break;
-            // These take coordinates from the second and third words, then step one frame so the
-            // input is seen before the next command.
-            case "press": Engine.Press(float.Parse(words[1]), float.Parse(words[2])); Engine.Step(); break;
-            case "drag": Engine.Drag(float.Parse(words[1]), float.Parse(words[2])); Engine.Step(); break;
+            // These take coordinates from the second and third words, read like wait's seconds,
+            // then step one frame so the input is seen before the next command.
+            case "press": Engine.Press(Number(words[1]), Number(words[2])); Engine.Step(); break;
+            case "drag": Engine.Drag(Number(words[1]), Number(words[2])); Engine.Step(); break;
             case "lift": Engine.Lift(); Engine.Step(); break;
             // Key names are case-insensitive: "key escape" gives KeyCode.Escape.
             case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Engine.Step(); break;
@@ -110,6 +109,13 @@
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    private static float Number(string word)
+    {
+        // Invariant culture makes "0.5" parse the same on any machine locale, for seconds and
+        // coordinates alike; a comma-decimal culture would otherwise read "12.5" as 125.
+        return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public static string PathOf(Transform t)
